An attack while the player carries a resource picks the wrong sprite. Carry sheets hold only idle, walk and jump frames, but the attack animation still reaches for attack frames with the weapon-sheet layout. Facing right, it flashes left-facing frames. Facing left, it runs past the end of the sheet and throws every frame. An attack while carrying should show a sensible carry pose instead.

The attack branch of UpdateSprite ignores carryResource. Whenever frameTimer runs out it draws sprites[frameCount + 8 + moveDirection * 11], with frameCount stepping from 0 up to 2. That layout is correct for a weapon sheet, where frames 8 to 10 of each facing are the attack. After CarryItem, though, sprites is the carry sheet with 8 frames per facing. The header comment and the idle and jump branches show this: they switch to a stride of 8 when carryResource is set. The carry layout has no attack frames at all, only idle at 0, walk at 1 to 6 and jump at 7. The controller can call CarryItem and SetAction(PlayerAction.attack) independently, so nothing rules this state out.

Take a 16-frame carry sheet. Facing right (moveDirection 0), the attack draws indices 8, 9 and 10. Those are the left idle frame and the first two left walk frames, so the player visibly turns round mid-swing. Facing left (moveDirection 1), the first draw is index 0 + 8 + 11 = 19. That is out of range, so Update throws on every frame for as long as the action stays attack. After the fix, the same two cases draw index 0 and index 8, the carry idle frame for each facing.

I could reuse the 8 stride, as walk and jump do, but frames 8 to 10 with an 8 stride are still not attack frames, so that only moves the wrong picture around. I could also clamp the index to the sheet length, which avoids the exception but still shows arbitrary frames. The carry sheet has nothing to animate, so I hold its idle frame, the same frame the idle branch would pick with the 8 stride. I draw it on every Update instead of only when a timer expires. That way a CarryItem call made halfway through a weapon attack switches to the carry pose at once, rather than waiting on whatever frameTimer was left.

While carrying, I reset frameCount and frameTimer to 0 in that branch. If SetWeapon is called while the action is still attack, the weapon branch then starts the swing from frame 8 immediately, not from a half-finished count. I leave the weapon path, the walk, jump and die branches, and the public fields untouched. The existing expectations still hold: carry idle facing left is carrySprites[8], and death facing left ends on deathSprites[7]. I also extend the header comment so the stated sheet layouts mention what attack does while carrying. The attack comment now says its 8 to 10 range applies to weapon sheets.

A test should call CarryItem, then SetFacing(MoveDirection.Left), then SetAction(PlayerAction.attack). It should check that rend.sprite is carrySprites[8] and that further Update calls neither throw nor change it. Facing right, the sprite should be carrySprites[0]. After SetWeapon(EquippedItem.Axe) with the action still attack, the next Update should draw axeSprites[19] when facing left.

@@ -3,6 +3,7 @@
  * the active sheet, SetFacing picks its right or left half, and SetAction picks the animation. A
  * change of facing or action resets the frame counters and redraws at once, while Update advances
  * the current animation every frame. Weapon sheets hold 11 frames per facing and carry sheets 8.
+ * Carry sheets have no attack frames, so an attack while carrying holds the carry idle frame.
  * Death frames come from a separate sheet with 4 per facing.
  */
 using UnityEngine;
@@ -169,11 +170,23 @@
                 break;
 
             case PlayerAction.attack:
+                if (carryResource)
+                {
+                    // A carry sheet holds only idle, walk and jump in its 8 frames per facing, so
+                    // attack indices would land on the other facing or past the end of the sheet.
+                    // Hold the carry idle frame, and keep the counters at 0 so the swing starts
+                    // from its first frame if a weapon is equipped while still attacking.
+                    rend.sprite = sprites[0 + moveDirection * 8];
+                    frameTimer = 0f;
+                    frameCount = 0;
+                    break;
+                }
+
                 if (frameTimer <= 0)
                 {
-                    // Attack uses frames 8 to 10 with the 11 stride; for example, facing left at
-                    // frameCount 2 gives index 21. frameCount stops at 2, so the last frame holds
-                    // until the action changes.
+                    // Attack uses frames 8 to 10 of a weapon sheet with the 11 stride; for example,
+                    // facing left at frameCount 2 gives index 21. frameCount stops at 2, so the
+                    // last frame holds until the action changes.
                     rend.sprite = sprites[frameCount + 8 + moveDirection * 11];
                     frameTimer = .04f;
 
